The main tower screen does not fully let go when it is removed. The claimed-gold effect stays subscribed to its signal, so a gold claim announced after the screen has gone still opens the effect on that screen's behalf. The cause is easy to repeat: subscriptions and unsubscriptions are two long lists that must be kept in step by hand.

Once the screen is removed, nothing it subscribed to should reach it any more, the claimed-gold effect included. Adding a signal should take one entry in one place. While the screen is registered, every signal must behave as it does today.

OnRegister adds a long run of listeners, and OnRemove is meant to mirror it with one RemoveListener for each. The comment in OnRegister says so itself: a new signal must go into both lists, or the removed view stays subscribed. That contract holds for the method-group listeners, which all have their counterpart. It fails for ShowClaimGoldSignal, whose listener is an inline lambda with no RemoveListener anywhere in the run of removals.

The lambda is also why the omission is hard to notice. A method group such as View.SetBgSprites can be written out again in OnRemove, and the new delegate compares equal to the one that was added, because target and method match. A lambda has no name to write a second time, and a copy of its text in OnRemove would be a different delegate that removes nothing. To take it off, the mediator has to hold on to the very delegate it passed in.

The effect is easy to trace with a value. Suppose the screen is registered and removed, and then ShowClaimGoldSignal is dispatched with 500. Under the present lines the lambda is still attached, so it runs and opens TxtClaimGold although the screen is gone. If the screen is registered again, a second subscription may join the first. Whether it really stacks depends on whether the lambda captures the mediator and on how the signal treats an equal delegate, so I don't rely on that; the listener that outlives its screen is reason enough.

The smallest repair is a field for this one delegate and one more RemoveListener. I decide against it for two reasons. The field needs the exact type of the amount the signal carries, and the subscription doesn't spell that type out; it is inferred from the signal. More importantly, the two parallel lists would remain, and the next lambda or forgotten line would bring back the same fault. The weakness is that adding and removing are stated separately, so I want them stated once.

So I introduce a small private helper, Listen, which takes a signal and a listener, adds the listener and at the same moment records an action that removes that same listener from that same signal. The records live in a list on the mediator. OnRemove runs whatever was recorded and clears the list. Each subscription in OnRegister becomes a single Listen call, and forgetting the removal is no longer possible for anything that goes through it.

The helper is generic over the values the signal carries, which deals with the amount type: the compiler takes it from the signal, and the lambda body can stay exactly as it is. Strange's signals carry from zero to four values, each count being its own class with its own Action shape, so one method can't cover them all. I write five overloads that differ only in their type parameters. They are short enough to stay one line each, which makes it plain that they are the same thing. I cover all five counts so that a future signal doesn't first need a new helper. This assumes the signals derive from strange's own classes, which the import and the Action-typed click listener strongly suggest; compiling will settle it.

Another option is a helper that takes two actions, one to add and one to remove. It would not care about signal types, but every call would still spell out both halves, and a mismatch between them would go unnoticed. It would do nothing for the lambda either, since the delegate would still need a typed variable. Passing the signal and the listener once is what gives the guarantee.

Order stays as it is. OnRemove still calls base.OnRemove first and detaches afterwards, and the recorded removals run in the order of registration, which is the order of the present removals: the click signal, the red packet refresh, then the tower signals. The claimed-gold listener comes last. ViewEventTriggerActions is still set to null after that.

There is one subtle difference in how the removal finds its target. Today OnRemove looks up Singleton, SignalManager and View.Defense afresh and trusts them to give the same objects as at registration. The recorded action keeps the signal and the delegate that were actually used. When nothing has been replaced in between, the result is identical; if something has, the recorded pair is the correct one. It also means the red packet refresh is still detached from its own manager, as the comment beside it promises.

For a live screen nothing should change. A purchase that dispatches ChangeCoinSignal with -300 reaches View.Defense.ChangeCoin once with -300, before and after this work, and after removal it reaches it in neither case. Clearing the list matters for reuse: a mediator that is registered again starts with no old records, and a second OnRemove in a row finds nothing to run. An effect already opened when the screen is removed is not cancelled; only later dispatches stop arriving. The tower context binds this mediator to TowerMainUIView by type, and that binding needs no change because the public surface stays the same.

One thing has to be checked outside this class: whether some other screen quietly depends on the leftover listener to show claimed gold while the main tower screen is absent. If so, that screen should probably subscribe for itself, since relying on a removed mediator only works after the main screen has been opened at least once. Two comments also stop being true, the opening summary that speaks of named handlers and the warning about two lists, so both need rewording.

A test should register the mediator, remove it, dispatch each signal and confirm that no handler runs, with ShowClaimGoldSignal as the case that fails today. A second should register, remove and register again, then dispatch one claim of 500 and expect the effect to open exactly once. A third should dispatch BuyTankSignal and ChangeCoinSignal on a registered screen and check that the values arrive unchanged, which also exercises more than one of the overloads.

@@ -1,8 +1,8 @@
 /*
  * Connects the main tower screen to the tower and red packet signal buses. On register it
  * subscribes view and View.Defense methods to the tower view signals, sets up the claimed-gold
- * effect and maps the screen's buttons to their handlers. On remove it unsubscribes the named
- * handlers and clears the button map. Signals from the shop and supply popups arrive here:
+ * effect and maps the screen's buttons to their handlers. On remove it unsubscribes every one
+ * of those listeners and clears the button map. Signals from the shop and supply popups arrive here:
  * BuyTankSignal creates a tank, ChangeCoinSignal applies a signed coin amount,
  * RefreshTankPriceSignal refreshes the shop tank display, and GetWaitTowerShowSignal reaches the
  * waiting tower.
@@ -29,36 +29,47 @@
     {
         [Inject]
         public TowerMainUIView View { get; set; }
+
+        // One entry per listener added through Listen, each taking that listener off its signal.
+        private readonly List<Action> listenerRemovals = new List<Action>();
+
+        // Adds the listener and records its removal for OnRemove. One overload per signal arity.
+        private void Listen(Signal signal, Action listener) { signal.AddListener(listener); listenerRemovals.Add(() => signal.RemoveListener(listener)); }
+        private void Listen<T>(Signal<T> signal, Action<T> listener) { signal.AddListener(listener); listenerRemovals.Add(() => signal.RemoveListener(listener)); }
+        private void Listen<T, U>(Signal<T, U> signal, Action<T, U> listener) { signal.AddListener(listener); listenerRemovals.Add(() => signal.RemoveListener(listener)); }
+        private void Listen<T, U, V>(Signal<T, U, V> signal, Action<T, U, V> listener) { signal.AddListener(listener); listenerRemovals.Add(() => signal.RemoveListener(listener)); }
+        private void Listen<T, U, V, W>(Signal<T, U, V, W> signal, Action<T, U, V, W> listener) { signal.AddListener(listener); listenerRemovals.Add(() => signal.RemoveListener(listener)); }
+
         public override void OnRegister()
         {
-            this.View.OnClickSignal.AddListener(new Action<EventTriggerListener>(this.OnClick));
+            Listen(this.View.OnClickSignal, this.OnClick);
             // The red packet refresh comes from a different singleton signal manager than the
             // tower signals below, and OnRemove detaches it from that same manager.
-            Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal.AddListener(View.RefreshRedPacket);
+            Listen(Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal, View.RefreshRedPacket);
 
-            // Each method-group listener added here has a matching RemoveListener in OnRemove. A
-            // new signal must be added to both lists, or the removed view stays subscribed.
-            SignalManager.ViewSignalManager.SetBgSpritesSignal.AddListener(View.SetBgSprites);
-            SignalManager.ViewSignalManager.NextLevelSignal.AddListener(View.Defense.NextLevel);
+            // Listen also records the removal that OnRemove runs, so a new signal needs only its
+            // line here. A direct AddListener call would leave the removed view subscribed.
+            Listen(SignalManager.ViewSignalManager.SetBgSpritesSignal, View.SetBgSprites);
+            Listen(SignalManager.ViewSignalManager.NextLevelSignal, View.Defense.NextLevel);
             // ShopElementView dispatches the negative price here after a purchase.
-            SignalManager.ViewSignalManager.ChangeCoinSignal.AddListener(View.Defense.ChangeCoin);
-            SignalManager.ViewSignalManager.GetCoinShowSignal.AddListener(View.Defense.GetIconShow);
-            SignalManager.ViewSignalManager.GetWaitTowerShowSignal.AddListener(View.Defense.ReflushWaitTower);
-            SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney);
+            Listen(SignalManager.ViewSignalManager.ChangeCoinSignal, View.Defense.ChangeCoin);
+            Listen(SignalManager.ViewSignalManager.GetCoinShowSignal, View.Defense.GetIconShow);
+            Listen(SignalManager.ViewSignalManager.GetWaitTowerShowSignal, View.Defense.ReflushWaitTower);
+            Listen(SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal, View.SetRedPacketMoney);
             // Purchases from ShopElementView and its guide callback arrive here with the tank
             // level and CreatTowerType.Shop.
-            SignalManager.ViewSignalManager.BuyTankSignal.AddListener(View.Defense.CreateTankByLevel);
-            SignalManager.ViewSignalManager.RefreshPriceStateSignal.AddListener(View.RefreshPriceState);
-            SignalManager.ViewSignalManager.RefreshTankPriceSignal.AddListener(View.RefreshShopTank);
-            SignalManager.ViewSignalManager.RefreshCrtPassRedPacketCount.AddListener(View.ReflushCrtPassRedPacketCount);
-            SignalManager.ViewSignalManager.DestoryCrtDropSinal.AddListener(View.Defense.DestoryCrtDrop);
-            SignalManager.ViewSignalManager.RefreshShopRedDotSignal.AddListener(View.RefreshShopRedDot);
-            SignalManager.ViewSignalManager.HideResultMaskSignal.AddListener(View.HideResultMask);
-            SignalManager.ViewSignalManager.ShowActivityTipSignal.AddListener(View.ShowActivityTip);
+            Listen(SignalManager.ViewSignalManager.BuyTankSignal, View.Defense.CreateTankByLevel);
+            Listen(SignalManager.ViewSignalManager.RefreshPriceStateSignal, View.RefreshPriceState);
+            Listen(SignalManager.ViewSignalManager.RefreshTankPriceSignal, View.RefreshShopTank);
+            Listen(SignalManager.ViewSignalManager.RefreshCrtPassRedPacketCount, View.ReflushCrtPassRedPacketCount);
+            Listen(SignalManager.ViewSignalManager.DestoryCrtDropSinal, View.Defense.DestoryCrtDrop);
+            Listen(SignalManager.ViewSignalManager.RefreshShopRedDotSignal, View.RefreshShopRedDot);
+            Listen(SignalManager.ViewSignalManager.HideResultMaskSignal, View.HideResultMask);
+            Listen(SignalManager.ViewSignalManager.ShowActivityTipSignal, View.ShowActivityTip);
 
             // Opens the TxtClaimGold dynamic effect and, once it plays, initialises it with the
             // amount carried by the signal.
-            SignalManager.ViewSignalManager.ShowClaimGoldSignal.AddListener((x) => 
+            Listen(SignalManager.ViewSignalManager.ShowClaimGoldSignal, (x) =>
             {
                 ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.TxtClaimGold, null, null)
                     .Play((txt) =>
@@ -87,24 +98,11 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            this.View.OnClickSignal.RemoveListener(new Action<EventTriggerListener>(this.OnClick));
-
-            Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal.RemoveListener(View.RefreshRedPacket);
-
-            SignalManager.ViewSignalManager.SetBgSpritesSignal.RemoveListener(View.SetBgSprites);
-            SignalManager.ViewSignalManager.NextLevelSignal.RemoveListener(View.Defense.NextLevel);
-            SignalManager.ViewSignalManager.ChangeCoinSignal.RemoveListener(View.Defense.ChangeCoin);
-            SignalManager.ViewSignalManager.GetCoinShowSignal.RemoveListener(View.Defense.GetIconShow);
-            SignalManager.ViewSignalManager.GetWaitTowerShowSignal.RemoveListener(View.Defense.ReflushWaitTower);
-            SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney);
-            SignalManager.ViewSignalManager.BuyTankSignal.RemoveListener(View.Defense.CreateTankByLevel);
-            SignalManager.ViewSignalManager.RefreshPriceStateSignal.RemoveListener(View.RefreshPriceState);
-            SignalManager.ViewSignalManager.RefreshTankPriceSignal.RemoveListener(View.RefreshShopTank);
-            SignalManager.ViewSignalManager.RefreshCrtPassRedPacketCount.RemoveListener(View.ReflushCrtPassRedPacketCount);
-            SignalManager.ViewSignalManager.DestoryCrtDropSinal.RemoveListener(View.Defense.DestoryCrtDrop);
-            SignalManager.ViewSignalManager.RefreshShopRedDotSignal.RemoveListener(View.RefreshShopRedDot);
-            SignalManager.ViewSignalManager.HideResultMaskSignal.RemoveListener(View.HideResultMask);
-            SignalManager.ViewSignalManager.ShowActivityTipSignal.RemoveListener(View.ShowActivityTip);
+            foreach (Action removeListener in listenerRemovals)
+            {
+                removeListener();
+            }
+            listenerRemovals.Clear();
 
             ViewEventTriggerActions = null;
 
